The paging query that lists a device's assigned items is written out twice, once for the first page and once for later pages. The join and filter are also repeated inside the skip subquery. Keeping those copies in step by hand is fragile: if one drifts, pages could overlap or skip items. The query text should be built once, with the skip condition added only for later pages, and every page should return the same items as today.

GetItemInfoModel builds its SQL in two branches on param.iPage. The first-page branch writes the select list, the join of ad_t_item_info and bi_t_item_info, the jh filter and the item_id ordering. The later-page branch writes the same select list and the same join and filter again. Inside its "item_id not in" subquery it repeats the join and filter a third time. The existing comment says page boundaries only line up because the inner query uses the same join, filter and order as the outer one, and nothing enforces that. Three hand-kept copies of one FROM/WHERE clause is the weakness.

I want to hold the join and jh filter in one local string, built once from the already-escaped jh. The select-with-TOP always comes first, followed by that string. When iPage is above 1, the not-in subquery is appended and reuses the same string. The order by comes last in every case. The method still branches on iPage, but only for the extra condition, so the select list and filter each appear once. I could have moved the whole query into a separate helper method, but this method is its only user, and a local string keeps the paging logic readable in one place. The subquery format passes fromWhere as an argument to AppendFormat, so braces in a device number cannot disturb the format string.

The condition stays the same in meaning: iPage of 1, 0 or a negative value takes the first-page path, because the new test is iPage > 1. pageSize still goes straight into TOP. Only whitespace in the generated SQL changes. The unqualified item_id in the outer not-in still resolves to a.item_id, as it does today, because bi_t_item_info contributes item_no instead. A test should check that page 1 and page 3 return the same rows as before for a device with more than twenty items.

For example, with jh "01", iPage 1 and pageSize 10, both the old and the new code ask for top 10 rows with a.jh='01' ordered by a.item_id. With iPage 3, both exclude the TOP 20 item_ids under the same join and filter and then take the next 10, which are the 21st to 30th items.

@@ -373,26 +373,22 @@
             // Single quotes are doubled so the device number stays inside the quoted literal in
             // the SQL text built below.
             string jh = param.jh == null ? null : param.jh.Replace("'", "''");
-            // An iPage of 1, 0 or any negative value returns the first page.
-            if (param.iPage <= 1)
-            {
-                // pageSize is an int and goes straight into TOP; a pageSize of 0 gives TOP 0, no
-                // rows and therefore a null result.
-                strSql.AppendFormat(" select top {0} a.item_id,b.sale_price as org_price ,b.item_name,b.unit_no  ", param.pageSize);
-                strSql.AppendFormat("  FROM  ad_t_item_info a,bi_t_item_info b WHERE a.item_id=b.item_no  AND a.jh='{0}' order by a.item_id ", jh);
-            }
-            else
-            {
-                // Later pages leave out the first (iPage-1)*pageSize item_ids in item_id order and
-                // take the next pageSize: iPage=3 with pageSize=10 leaves out the first 20 ids and
-                // returns the 21st to 30th.
-                strSql.AppendFormat("   select top {0} a.item_id,b.sale_price as org_price ,b.item_name,b.unit_no FROM  ad_t_item_info a,bi_t_item_info b ", param.pageSize);
-                strSql.AppendFormat("  WHERE a.item_id=b.item_no  AND a.jh='{0}' AND item_id not in  ( ", jh);
-                // The inner query uses the same join, filter and order as the outer one, so page
-                // boundaries line up from page to page.
-                strSql.AppendFormat("\tSELECT TOP {0} a.item_id FROM    ad_t_item_info a,bi_t_item_info b  WHERE a.item_id=b.item_no    AND a.jh='{1}'  order by a.item_id ", (param.iPage - 1) * param.pageSize, jh);
-                strSql.AppendFormat("   )order by a.item_id ");
-            }
+            // The join and filter are built once and shared by the page query and the inner
+            // query of later pages, so page boundaries line up from page to page.
+            string fromWhere = string.Format("  FROM  ad_t_item_info a,bi_t_item_info b WHERE a.item_id=b.item_no  AND a.jh='{0}' ", jh);
+            // pageSize is an int and goes straight into TOP; a pageSize of 0 gives TOP 0, no
+            // rows and therefore a null result.
+            strSql.AppendFormat(" select top {0} a.item_id,b.sale_price as org_price ,b.item_name,b.unit_no  ", param.pageSize);
+            strSql.Append(fromWhere);
+            // An iPage of 1, 0 or any negative value returns the first page. Later pages leave
+            // out the first (iPage-1)*pageSize item_ids in item_id order and take the next
+            // pageSize: iPage=3 with pageSize=10 leaves out the first 20 ids and returns the
+            // 21st to 30th.
+            if (param.iPage > 1)
+            {
+                strSql.AppendFormat(" AND item_id not in  ( SELECT TOP {0} a.item_id{1} order by a.item_id ) ", (param.iPage - 1) * param.pageSize, fromWhere);
+            }
+            strSql.Append(" order by a.item_id ");
             ad_t_device_info model = new ad_t_device_info();
             DataSet ds = MILELOR.V9VIP.DBUtility.DbHelperSQL.Query(strSql.ToString(), ref errMsg);
             // No rows gives null rather than an empty list.
